The boss's jaws are never animated during normal play. The chomp loop exists, but nothing in this script starts it. If anything did start it, nothing could stop it, and it would keep chomping after the boss dies. Open and close calls also start new jaw tweens without ending the ones still running. A pooled boss can come back with its jaws still open from its last life.

The boss should start chomping when it spawns, with its jaws shut. It should stop and close its mouth when it dies. Only one animation should drive the jaws at a time. Designers should be able to tune the chomp speed, and bosses without jaws must keep working.

Right now `MouthAnimTest` is a `while (true)` loop. It calls `OpenMouth`, waits one second, calls `CloseMouth`, waits another second, and repeats. Nothing in this class starts it. `OnBossSpawn` only sets `Constants.isBossShark` and calls `onSpawn`, and `playDeathAnimation` never touches the jaws. So the jaw transforms that the scene setup assigns to `LowerJaw` and `UpperJaw` stay still in play. The only way to animate them is an outside call, and nothing keeps a handle to stop that call again.

The tween calls have two weaknesses of their own. Both `OpenMouth` and `CloseMouth` call `LeanTween.rotateLocal` straight away, whatever is already in flight on the jaw objects. If anything calls them out of step with the loop, two tweens fight over the same local rotation.

The second weakness comes from the object pool. The spawn manager gets the boss from a pool, so the same instance lives many lives. Suppose a boss dies with its lower jaw at -50 and its upper jaw at +35. When it is pulled from the pool again, `OnBossSpawn` leaves both angles there. The mouth stays open until something calls `CloseMouth`.

I want the mouth's lifecycle to follow the boss's lifecycle, all inside this class. On spawn, the jaws snap shut without a tween and the chomp loop starts. On death, the loop stops and the mouth tweens shut. To make that possible, I keep the `Coroutine` returned by `StartCoroutine(MouthAnimTest())` in a private field. A public start method first stops any loop it already holds, so at most one loop ever drives the jaws. A public stop method calls `StopCoroutine` on the held handle and clears it.

I am keeping `MouthAnimTest` public and unchanged in shape, because other code may start it by name. Only its wait length and its doc comment change: the comment now says that the stop method is what ends it.

I considered starting the coroutine by string, the way `showParticles` is started. A string-started coroutine can only be stopped by name, and that would also stop any copy started elsewhere under the same name. A stored handle is precise, so I use that.

To prevent tweens fighting, `OpenMouth` and `CloseMouth` first cancel the tweens on both jaw game objects with `LeanTween.cancel`, then start their own. `LeanTween.cancel` on a game object ends every tween on that object. The jaw objects are probably only ever tweened here, but that still has to be checked.

There is one subtle case inside the loop. The wait and the tween have the same length, so the next call can come in the frame where the previous tween would have finished. The cancel may then cut the old tween a hair short of its target. The new tween starts from the current rotation, so the motion stays continuous and only that last sliver is skipped.

The snap to closed on spawn sets both jaws' `localRotation` to `Quaternion.identity`. That is exactly the pose `CloseMouth` tweens to, because its target is `Vector3.forward * 0f`, a zero euler vector. The spawn pose and the closed pose therefore agree.

The one-second timing becomes a public `mouthTweenTime` field that defaults to `1f`. A private property returns it clamped with `Mathf.Max(mouthTweenTime, 0.05f)`, and both the tweens and the waits read that property. With the default, the timing stays exactly what it is today: a one-second open, a one-second wait, a one-second close and a one-second wait. With a setting of 0 or below, the clamp gives 0.05 seconds. The loop then chomps quickly instead of flipping target every frame.

Because the loop now starts automatically, a boss whose jaws were never assigned would hit a `NullReferenceException` on its first `OpenMouth`. Until now that could only happen if someone called the mouth methods by hand. To avoid it, a small `HasJaws` check guards three places: the start method, the spawn reset, and the `CloseMouth` call on death. Jaw-less bosses keep spawning and dying exactly as they do now. `OpenMouth` and `CloseMouth` themselves stay unguarded, as they are today, for direct callers.

Order matters in two places. In `OnBossSpawn`, the reset and the start come after `onSpawn`, so the boss is fully set up before its jaws move. `Constants.isBossShark` is still set first, as the file's header comment describes. Starting a coroutine needs an active object, and pooled spawns are probably active by the time `OnBossSpawn` runs, but that should be confirmed.

In `playDeathAnimation`, the loop is stopped and the mouth closed straight after `base.playDeathAnimation()`. Stopping first means the loop cannot reopen the mouth during the close tween. The kill bonus, kill counter, particles, boss-kill count and achievements stay in the same order as before.

If Unity deactivates the boss on recycle, its coroutines stop and the stored handle goes stale. Calling `StopCoroutine` on a finished coroutine does nothing, so the next start is still safe. The spawn reset also covers the pose the jaws were left in.

A test should pin down the following. After `OnBossSpawn`, both jaws are at zero local rotation and exactly one loop runs. Calling the start method twice still leaves one loop. After `playDeathAnimation`, no loop runs and the jaws head to zero. A boss with null jaws spawns and dies without throwing. With `mouthTweenTime` set to 0, each wait lasts 0.05 seconds.

@@ -13,24 +13,58 @@
     public Transform LowerJaw;
     public Transform UpperJaw;
 
+    // Length in seconds of one jaw tween and of each pause in the chomp loop.
+    public float mouthTweenTime = 1f;
+
+    // Handle of the running chomp loop, or null when the mouth is idle.
+    Coroutine mouthRoutine;
+
     /// <summary>
-    /// Each tween and each wait lasts one second, so every open or close ends just as the next
-    /// begins. The loop never exits on its own.
+    /// Each tween and each wait lasts mouthTweenTime seconds, so every open or close ends just as
+    /// the next begins. The loop never exits on its own; StopMouthAnimation ends it.
     /// </summary>
     public IEnumerator MouthAnimTest()
     {
         while (true)
         {
             OpenMouth();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(MouthTime);
             CloseMouth();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(MouthTime);
         }
+    }
+
+    // Starts the chomp loop, replacing any loop already running so that at most one drives the jaws.
+    public void StartMouthAnimation()
+    {
+        StopMouthAnimation();
+        if (!HasJaws)
+            return;
+        mouthRoutine = StartCoroutine(MouthAnimTest());
+    }
+
+    public void StopMouthAnimation()
+    {
+        if (mouthRoutine != null)
+        {
+            StopCoroutine(mouthRoutine);
+            mouthRoutine = null;
+        }
+    }
+
+    // Never shorter than a few frames, so a zero or negative setting cannot turn the loop into
+    // a per-frame flicker.
+    float MouthTime
+    {
+        get { return Mathf.Max(mouthTweenTime, 0.05f); }
     }
 
     public override void playDeathAnimation()
     {
         base.playDeathAnimation();
+        StopMouthAnimation();
+        if (HasJaws)
+            CloseMouth();
         Constants.killBonus += Methods.getRandomNumber(17, 20);
         Constants.killcount_shark1++;
 
@@ -61,21 +95,48 @@
         // recycle delay has passed.
         Constants.isBossShark = true;
         onSpawn(isShark, pHealth,killShot);
+        ResetJaws();
+        StartMouthAnimation();
 	}
 
 
     public void OpenMouth()
     {
         // The targets are absolute local angles: the lower jaw goes to -50 and the upper to +35
-        // degrees. Repeated calls therefore do not accumulate rotation.
-        LeanTween.rotateLocal(LowerJaw.gameObject, Vector3.forward * -50f, 1f);
-        LeanTween.rotateLocal(UpperJaw.gameObject, Vector3.forward * 35f, 1f);
+        // degrees. Repeated calls therefore do not accumulate rotation. Any jaw tween still in
+        // flight is cancelled first so two tweens never fight over the same transform.
+        CancelJawTweens();
+        LeanTween.rotateLocal(LowerJaw.gameObject, Vector3.forward * -50f, MouthTime);
+        LeanTween.rotateLocal(UpperJaw.gameObject, Vector3.forward * 35f, MouthTime);
     }
 
     public void CloseMouth()
     {
-        LeanTween.rotateLocal(LowerJaw.gameObject, Vector3.forward * 0f, 1f);
-        LeanTween.rotateLocal(UpperJaw.gameObject, Vector3.forward * 0f, 1f);
+        CancelJawTweens();
+        LeanTween.rotateLocal(LowerJaw.gameObject, Vector3.forward * 0f, MouthTime);
+        LeanTween.rotateLocal(UpperJaw.gameObject, Vector3.forward * 0f, MouthTime);
+    }
+
+    // Snaps both jaws shut with no tween. A pooled boss can come back with its jaws wherever the
+    // previous life left them.
+    void ResetJaws()
+    {
+        if (!HasJaws)
+            return;
+        CancelJawTweens();
+        LowerJaw.localRotation = Quaternion.identity;
+        UpperJaw.localRotation = Quaternion.identity;
+    }
+
+    void CancelJawTweens()
+    {
+        LeanTween.cancel(LowerJaw.gameObject);
+        LeanTween.cancel(UpperJaw.gameObject);
+    }
+
+    bool HasJaws
+    {
+        get { return LowerJaw != null && UpperJaw != null; }
     }
 
     void bossAchievements()
